Saving a work entry does not check the entered time against the person's previous entry for the same date. The lookup that finds that earlier row already reads its time, then ignores it. So an entry can be saved with a time earlier than the previous one, or the same time. Late and out amounts are then worked out from that time, and the new row is linked to the earlier one.

A time equal to the previous entry should be refused as a duplicate. An earlier time should be refused in strict mode. Otherwise the user should be asked to confirm it.

SaveData looks up the newest tblIO row for the selected employee on the chosen date. It uses a SELECT TOP 1 of ID, IOType and IOTime, ordered by PKey descending. From that row it takes only two values: the ID goes into sms and the IOType into PN. If no row comes back, sms stays 0 and the save is refused with a message asking the user to record the entry first. If PN is not empty, strict mode refuses the save and normal mode asks Yes/No. After that the entered text is converted with Zaman.SetTime into AccAbsent. The late and out amounts are derived from it, the row is inserted with SMSID set to the earlier row's ID, and an SMS may follow.

The gap is that IOTime is selected but never read. Nothing compares the new time with the time of the row it is being linked to. In normal mode the time box is editable, so the user can type any valid time. The validator only checks that the box is not empty and that Zaman.ValidTime accepts it. An entry dated before the previous one, or identical to it, is saved without comment. Its AccLate and AccOut are still computed from that time and may even be accepted through the prompts. The result is a pair of linked rows whose order makes no sense, and later calculations probably read such pairs as intervals.

Comparing the two values as numbers should be sound. LoadData turns a stored IOTime back into text with Zaman.GetTime, so the column probably holds exactly what Zaman.SetTime produces. isFutureTime and isTimeFreeOut already compare AccAbsent numerically against MaxLate, which tells me the converted time is treated as an ordered quantity, most likely minutes of the day. I still have to confirm that assumption against Zaman itself. Nothing in this form converts IOTime any other way.

The earlier row's time should come from the reader already in use. I will add a local LastTime that starts at -1 and set it from dr["IOTime"] when that column's text is not empty. This is the same empty-text test LoadData applies to IOTime before casting, so a null time leaves the sentinel in place and turns the check off for that row. I considered a second query, but the row is already positioned and the column is already selected. Another round trip would only repeat the same WHERE clause.

I also considered the ValidatePro handler for txtaTime, since that is where time problems are reported now. It is the wrong place. The validator runs without the connection, and the comparison needs the earlier row found in SaveData, for the combo's employee and the chosen date. Putting the check next to the lookup keeps it tied to the exact row that the insert will link through SMSID.

The policy follows the shape of the existing IOType handling. An entered time equal to the previous one is refused in every mode, because it repeats the earlier row rather than recording a new operation. An earlier time is refused outright in strict mode. In normal mode the user gets a Yes/No question, and No cancels. A later time passes silently. All three messages show the previous time through Zaman.GetTime, so the user can see what the entry is being compared with. The texts are in Persian like the rest of the form, and they use MessageBoxFa the same way the other prompts do.

I will put the comparison in a small private method that takes the entered and previous values and returns whether the save may continue. It sits beside isFutureTime and isTimeFreeOut. SaveData calls it right after AccAbsent is computed, which is before the late and out prompts. That order matters. Otherwise the user could answer a question about late minutes and then have the entry refused. On refusal SaveData closes the connection, just as every other early return after the connection is opened does, and returns false.

After a refusal, focus moves to the time box so the user can correct it, but only when the box is enabled. In strict mode the load handler disables txtaTime and hides btnRefresh, so focusing the box would do nothing useful. In that mode the refusal simply stands, which matches how strict mode already refuses a save after a non-empty IOType.

The existing order of checks stays intact. The sms == 0 refusal and the PN handling run first and keep their messages, and so do the late and out prompts and the insert. The comment that describes AccAbsent has to be split. One part now explains why the order check comes before the amount questions, and the rest still says the amounts come from AccAbsent against the PID person's MaxLate. The comment about the lookup also has to mention the new value. The file header gains a clause about the ordering check so the summary stays true.

Edge cases are few but need care. When no earlier row exists, the save is already refused, so the check never sees that case. When the earlier row's IOTime is empty, LastTime stays -1 and the check passes; I return true early for any negative previous value. A real time of 0, probably midnight, is not confused with the sentinel. Because of that, an entry equal to 0 after an earlier 0 is still caught as a duplicate.

Two examples. Say the newest row holds IOTime 600 and Zaman.SetTime turns the typed text into 570. Today the row is inserted, and isFutureTime and isTimeFreeOut work from 570 as though nothing were wrong. With the check in place, strict mode shows the refusal with the previous time and returns false. Normal mode asks, and No returns false with focus on the time box. If the typed time converts to 600, it is refused in both modes. If it converts to 630, nothing changes from today: the amounts are computed, the row is inserted with SMSID pointing at the earlier row, and the SMS path runs as before.

Callers are not affected. WorkDailyListForm and WorkListForm construct the form with two ints, and that constructor and LoadData are unchanged. btnaSub_Click and btnaCancel_Click, reached also through F10 and F9, already keep the form open when SaveData returns false. After a refusal on F9 the card code is not cleared, so the user can fix the time and try again.

Tests should cover five cases: an earlier row with an empty IOTime, which passes untouched; an equal time, refused in both modes; an earlier time in strict mode, refused without a question; an earlier time in normal mode, where No stops the insert and Yes lets it continue to the late and out prompts; and a later time, which gives exactly today's inserted values. On every refusal path the tests should also confirm that the connection is closed and that no tblIO row is written.

@@ -3,9 +3,9 @@
  * list from one query, and fills AllEmployees from another. If W_ID or P_ID is nonzero, it then
  * preselects an existing tblIO record or a person. Choosing an employee, directly or by typing its
  * card code, fills the photo and rebuilds the person-type combo from AllEmployees. SaveData
- * validates the form, requires an earlier tblIO row for that person and date, works out late and
- * out amounts against MaxLate, inserts the row, and may send an SMS that refers to the earlier
- * row's ID.
+ * validates the form, requires an earlier tblIO row for that person and date, checks that the
+ * entered time comes after that row's time, works out late and out amounts against MaxLate,
+ * inserts the row, and may send an SMS that refers to the earlier row's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,47 @@
         }
 
         /// <summary>
+        /// Compares the entered time with the IOTime of the earlier tblIO row for the same person
+        /// and date. Both values come from the same conversion used by Zaman.SetTime and
+        /// Zaman.GetTime. A negative previous value means the earlier row has no time, and the
+        /// check passes. An equal time repeats the earlier row and is refused in every mode. An
+        /// earlier time is refused in strict mode and otherwise needs the user's Yes. Returns
+        /// true when the save may go on.
+        /// </summary>
+        private bool CheckEntryOrder(int entered, int previous)
+        {
+            if (previous < 0)
+                return true;
+
+            if (entered == previous)
+            {
+                MessageBoxFa.Show("زمان وارد شده با زمان آخرین عملیات ثبت شده برای این شخص در این تاریخ (" + Zaman.GetTime(previous) + ") یکسان می باشد .",
+                    "ثبت تکراری", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return false;
+            }
+
+            if (entered < previous)
+            {
+                // Strict mode refuses an out-of-order time outright, as it does for an earlier
+                // row with an IOType.
+                if (TalveBex.ProductInfo.StrictWorkMode)
+                {
+                    MessageBoxFa.Show("زمان وارد شده قبل از زمان آخرین عملیات ثبت شده برای این شخص در این تاریخ (" + Zaman.GetTime(previous) + ") می باشد .",
+                        "ترتیب نادرست زمان", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    return false;
+                }
+
+                if (MessageBoxFa.Show("زمان وارد شده قبل از زمان آخرین عملیات ثبت شده برای این شخص در این تاریخ (" + Zaman.GetTime(previous) + ") می باشد . \nآیا مایل به ثبت اطلاعات هستید؟",
+                    "ترتیب نادرست زمان", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wired to cmdaSaveNew and F9. It saves but keeps the form open, then clears the card
         /// code. Through txtaName_TextChanged that also clears the employee unless some employee
         /// has an empty card code.
@@ -319,6 +360,9 @@
             int sms = 0;
 
             string PN = "";
+            // IOTime of the earlier row. It stays -1 when that row has no time, which turns the
+            // order check off.
+            int LastTime = -1;
             // ID is the employee whose earlier tblIO row is looked up. PID, from the person-type
             // combo, is what the new row stores and what the MaxLate lookups use.
             int ID = ((EmployeeItems)cmbaEmployee.SelectedItem).ID;
@@ -331,13 +375,15 @@
             cmd.Parameters.AddWithValue("@SD", txtaShamsiDate.Value.Value);
 
             // Reads the newest tblIO row (highest PKey) for this person on the chosen date. sms
-            // takes that row's ID and PN its IOType.
+            // takes that row's ID, PN its IOType and LastTime its IOTime when that is filled.
             OleDbDataReader dr = cmd.ExecuteReader();
             if (dr.HasRows)
             {
                 dr.Read();
                 sms = (int)dr["ID"];
                 PN = dr["IOType"].ToString();
+                if (dr["IOTime"].ToString() != "")
+                    LastTime = (int)dr["IOTime"];
             }
             dr.Close();
 
@@ -373,9 +419,24 @@
                 }
             }
 
-            // AccAbsent is the entered time as converted by Zaman.SetTime. The late and out
-            // amounts are derived from it against the MaxLate of the PID person.
+            // AccAbsent is the entered time as converted by Zaman.SetTime. It is checked against
+            // the earlier row's time before any question about late or out amounts, so the user
+            // is not asked about amounts for an entry that is then refused.
             int AccAbsent = Zaman.SetTime(txtaTime.Text);
+            if (!CheckEntryOrder(AccAbsent, LastTime))
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+                // The time box is disabled in strict mode, so focus only moves there when the
+                // user can correct the time.
+                if (txtaTime.Enabled)
+                {
+                    txtaTime.Focus();
+                }
+                return false;
+            }
+
+            // The late and out amounts are derived from AccAbsent against the MaxLate of the PID
+            // person.
             int AccLate = isFutureTime(AccAbsent, PID);
             int AccOut = isTimeFreeOut(AccAbsent, PID);
 
